The text of a pie slice label is put together twice: once when the label is measured and again when it is drawn. The two copies have to agree on custom text, on the order of series name, category, value and percentage, and on where the separator goes, yet nothing keeps them in step. If only one is changed, the box is sized for a different string than the one painted in it. Please give these rules a single home that both measuring and drawing rely on. Label texts, sizes and method signatures must stay exactly as they are today.

MeasureTextBlock and DrawTextBlock each carry the full set of rules for turning the parts of a slice label into one string. Both start from an empty text, take CustomText when it is not null, and otherwise append series name, category, value and percentage, each behind its own Show flag. From the category on, the separator goes in first if there is already some text. I compare the two blocks statement by statement and they are the same.

That sameness is what the layout depends on. The measured size comes from passing the assembled text to TextMeasurer.MeasureRotatedText, while the drawing side assembles its own text and paints that. The summary on DrawTextBlock says outright that its steps repeat those of MeasureTextBlock so the drawn text matches the measured size. So the guarantee today is a sentence in a comment, not something the code enforces.

Nothing is wrong in the output right now, and I should be honest about that. The weakness is what happens at the next change. If someone puts the percentage before the value, or adds another part to the label, and does so in only one method, everything still compiles. The label then gets a box computed for one string and a different string painted into it, which shows up as clipped or badly wrapped text and is awkward to trace back.

The callers make this pairing real. Several of the pie drawing paths call MeasureTextBlock and then DrawTextBlock with the same series index, point index, percentage and value, and another path outside the struct uses MeasureTextBlock for sizing. They rely on the two agreeing, and they have no means of checking it. Both signatures therefore stay exactly as they are, and so does what each method produces.

I put the joining rules into one private static method, JoinSliceLabelParts. It takes the label and the four texts that are already formatted, and returns the finished string. Each of the two methods makes one call to it and holds no joining logic of its own. A change to the order or to the separator rule then reaches the measuring and the drawing together, because there is only one place to make it.

The separator check appears three times in each copy, for category, value and percentage. Inside the shared method I don't want to write it out three times again, so it goes into a small AppendLabelPart, which adds the separator when the text so far is not empty and then adds the part. The series name is always first, so it never needs a separator and is appended directly, as it is now.

I considered having DrawTextBlock call MeasureTextBlock, or having the measuring method hand back its text along with the size. Both are worse. The first would measure text again for every label drawn, only to recover a string. The second would change a return type that callers use, and they would have to carry the string from one call to the other. A shared step underneath both methods costs the callers nothing.

I also considered going further and sharing the formatting of the category and value texts. That part is not the same in the two methods: drawing also works out highlightCategory and highlightValue, which later decide whether the text turns red. Merging it would mean returning several results at once and a much wider change. The joining step is the piece that is truly identical, so I stop there, and the summary on DrawTextBlock goes on saying that the category and value steps are repeated.

Take a label with series name, category and percentage shown and value hidden, where the parts are "Sales", "Q1" and "25%" and the separator is ", ". Today each copy goes from empty to "Sales", then "Sales, Q1", then "Sales, Q1, 25%". In JoinSliceLabelParts the series name gives "Sales", AppendLabelPart with "Q1" gives "Sales, Q1", and with "25%" it gives "Sales, Q1, 25%". The value is skipped in both, so the string is identical.

Now the same label with an empty series name. Today the text is still empty when the category is reached, so no separator is added and the result is "Q1, 25%". AppendLabelPart asks the same question of the same text and gives the same answer. The other side of that rule also stays: an empty category after "Sales" still leaves its separator behind, giving "Sales, , 25%". That may not be pretty, but the request is for unchanged texts, so I leave it alone.

With CustomText set to "Total", both copies use "Total" whatever the flags say, and the shared method returns it before any part is looked at. An empty but non-null custom text gives an empty string, as now, so measuring still reaches its rule that empty text reserves no space, and drawing still skips the text. The separator is read today even when custom text wins, so I read it first in the shared method too and don't make that call conditional.

There is one small shift in order. I make the call where the separator is read now, right after percentText, so the text is ready beside the parts it is made of. CustomText and the Show flags are therefore read before the bullet size is measured, and in DrawTextBlock before the frame and the legend key are drawn. Those are probably plain reads that drawing doesn't affect, but it is worth a quick check that nothing in the frame or key drawing changes them.

A few comments have to follow. The file header says each method joins the enabled parts itself, which stops being true, and the summary on DrawTextBlock speaks of repeated text steps. The explanation of the joining rules, with its "Sales, Q1, 25%" example, belongs next to the shared method, since a copy left in MeasureTextBlock would describe code that no longer lives there.

A test should pin the joined string for each meaningful combination: all four parts on, only the percentage on, an empty series name followed by a category, and custom text overriding every flag. It should also measure and draw the same label and check that both work from the same string, ideally once with a legend key and once without. Since no result is meant to change, the expected strings can be taken from today's behaviour, and any difference means the move has gone wrong.

@@ -3,7 +3,8 @@
  * a single slice. MeasureTextBlock and DrawTextBlock assemble the label text in the same steps.
  * Each resolves the series and point, picks the primary or secondary category range and entry list
  * by series mode, and formats the category, value and percentage with either the label's formats
- * or the source-linked ones. Each then joins the enabled parts with the label's separator.
+ * or the source-linked ones. Both then call JoinSliceLabelParts, which joins the enabled parts
+ * with the label's separator, so the joining rules exist only once.
  * MeasureTextBlock returns the text size plus legend-key width and padding, and DrawTextBlock lays
  * out the same boxes inside the given bounds. The static constructor sets the struct's two static
  * layout fields.
@@ -114,7 +115,7 @@
 
         // The percentage always uses the label's flag, even when linked to source.
         string percentText = TextLayoutHelper.FormatValue(percentage, percentFormat, formatFlag);
-        string separator = TextLayoutHelper.GetRunText(label);
+        string text = JoinSliceLabelParts(label, seriesName, categoryText, valueText, percentText);
         Font font = label.TextFrame().Font();
         int rotation = label.Rotation();
         TextAlignment horizontal = label.HorizontalAlignment();
@@ -123,47 +124,6 @@
         // when ShowLegendKey is true.
         SizeF bulletSize = ParagraphLayout.MeasureBulletSize(context, data.GetLayout(), series);
 
-        // Custom text replaces every generated part. Otherwise the parts are appended as series
-        // name, category, value, percentage, with the separator only after non-empty text. For
-        // example, "Sales", "Q1" and "25%" with ", " give "Sales, Q1, 25%", and an empty series
-        // name adds no leading separator.
-        string text = "";
-        if (label.CustomText() != null)
-        {
-            text = label.CustomText();
-        }
-        else
-        {
-            if (label.ShowSeriesName())
-            {
-                text += seriesName;
-            }
-            if (label.ShowCategoryName())
-            {
-                if (text != "")
-                {
-                    text += separator;
-                }
-                text += categoryText;
-            }
-            if (label.ShowValue())
-            {
-                if (text != "")
-                {
-                    text += separator;
-                }
-                text += valueText;
-            }
-            if (label.ShowPercentage())
-            {
-                if (text != "")
-                {
-                    text += separator;
-                }
-                text += percentText;
-            }
-        }
-
         SizeF layoutSize = new SizeF(maxWidth, maxHeight);
         Size textSize = TextMeasurer.MeasureRotatedText(context, text, rotation, font, layoutSize, horizontal, vertical);
         // Empty text reserves no space at all, even when a legend key is enabled.
@@ -194,8 +154,9 @@
     }
 
     /// <summary>
-    /// The series and entry lists come from data.GetNodeList(), and the category, value and text
-    /// steps repeat MeasureTextBlock's so the drawn text matches the measured size.
+    /// The series and entry lists come from data.GetNodeList(). The category and value steps repeat
+    /// MeasureTextBlock's, and both methods join the parts through JoinSliceLabelParts, so the drawn
+    /// text matches the measured size.
     /// </summary>
     internal static void DrawTextBlock(RenderContext context, ChartModel2 data, int seriesIndex, int pointIndex, double percentage, RectangleF bounds, double value)
     {
@@ -275,7 +236,7 @@
         }
 
         string percentText = TextLayoutHelper.FormatValue(percentage, percentFormat, formatFlag);
-        string separator = TextLayoutHelper.GetRunText(label);
+        string text = JoinSliceLabelParts(label, seriesName, categoryText, valueText, percentText);
         Font font = label.TextFrame().Font();
         Color color = label.TextFrame().FontColor();
         int rotation = label.Rotation();
@@ -304,43 +265,6 @@
             width -= (int)bulletSize.Width;
         }
 
-        string text = "";
-        if (label.CustomText() != null)
-        {
-            text = label.CustomText();
-        }
-        else
-        {
-            if (label.ShowSeriesName())
-            {
-                text += seriesName;
-            }
-            if (label.ShowCategoryName())
-            {
-                if (text != "")
-                {
-                    text += separator;
-                }
-                text += categoryText;
-            }
-            if (label.ShowValue())
-            {
-                if (text != "")
-                {
-                    text += separator;
-                }
-                text += valueText;
-            }
-            if (label.ShowPercentage())
-            {
-                if (text != "")
-                {
-                    text += separator;
-                }
-                text += percentText;
-            }
-        }
-
         // With empty text only the frame and any legend key are drawn.
         if (text != "")
         {
@@ -354,6 +278,55 @@
     }
 
     /// <summary>
+    /// Turns the already formatted parts of a slice label into its text. MeasureTextBlock and
+    /// DrawTextBlock both call it, so the measured and the drawn string follow the same rules.
+    /// </summary>
+    private static string JoinSliceLabelParts(SliceLabel label, string seriesName, string categoryText, string valueText, string percentText)
+    {
+        string separator = TextLayoutHelper.GetRunText(label);
+        // Custom text replaces every generated part, whatever the label's Show flags say.
+        if (label.CustomText() != null)
+        {
+            return label.CustomText();
+        }
+
+        // The parts are appended as series name, category, value, percentage. For example,
+        // "Sales", "Q1" and "25%" with ", " give "Sales, Q1, 25%", and an empty series name adds
+        // no leading separator.
+        string text = "";
+        if (label.ShowSeriesName())
+        {
+            text += seriesName;
+        }
+        if (label.ShowCategoryName())
+        {
+            text = AppendLabelPart(text, separator, categoryText);
+        }
+        if (label.ShowValue())
+        {
+            text = AppendLabelPart(text, separator, valueText);
+        }
+        if (label.ShowPercentage())
+        {
+            text = AppendLabelPart(text, separator, percentText);
+        }
+        return text;
+    }
+
+    /// <summary>
+    /// Appends one part to the label text, with the separator before it only when the text so far
+    /// is not empty.
+    /// </summary>
+    private static string AppendLabelPart(string text, string separator, string part)
+    {
+        if (text != "")
+        {
+            text += separator;
+        }
+        return text + part;
+    }
+
+    /// <summary>
     /// The static constructor assigns url and LayoutGap before any static member of the struct is
     /// first used.
     /// </summary>
